The help screen keeps the texture and material of every page the player has looked at until the whole panel is destroyed. Paging through a long help therefore ends with every page's full-size texture in memory, although only a few page slots exist to show them. Memory should follow what the slots can show: pages the player has left behind should give up their texture and come back correctly when revisited. No slot may lose a picture it still holds, pages that share a texture must not break each other, and opening the help must work as it does today.

The panel shows its pages through a small ring of slots in m_Page, but m_ShowHelpMaterials is an array of MAX_PAGE entries, one per content page. An entry is filled the first time its page is needed, and according to the header comment it then stays until OnDestroy. So the ring bounds the number of visible objects, while nothing bounds the textures behind them.

Take a help with MAX_PAGE of 10, three slots and a texture name for every page. Paging one step at a time from page 0 to page 9 leaves all ten entries of m_ShowHelpMaterials non-null under the present code, each with its own texture. At most three of them can be on a slot at that moment. The other seven are only there in case the player flicks back.

The obvious rule would be to keep the current page and its two neighbours and release everything else, because those are the pages FocusPageUpdate fills. That rule alone is wrong at the ends of the help. When page 0 is current there is no previous page, so the slot before the focused one is probably not refilled and still holds whatever it held before. Going from page 1 back to page 0 with three slots leaves page 2 in that slot.

Releasing page 2 there would leave a UITexture pointing at a destroyed material, possibly while the slot is still sliding out of view. I therefore need to know what each slot really holds, not just which pages are near the current one. I keep one page number per slot in m_SlotPageIDs, starting at NO_PAGE, and a page may only be released when no slot is recorded as holding it.

Where that record is written matters. SetShowData looks the UITexture up on the slot and skips the assignment when it gets null. If I recorded the page at the top of the method, the record could claim that a slot had moved on while it still carried the old material. Writing it inside the branch where the UITexture was found, right after the material check, keeps the record true in both cases, including when the same material was already assigned. A page without a material never reaches that branch, so the slot's earlier entry rightly stays.

An alternative is to drop the record and ask every slot for its current material at release time. That repeats the same component lookup, which probably does not find children on an inactive object, and InitYTHelp is meant to hide the focused page according to the header. A hidden slot would then look empty and its material could be released. The array of numbers has no such blind spot.

I still keep the current page and its direct neighbours by index as well. If a slot had no reachable UITexture when it was filled, its page would have a material that no slot is recorded as showing, and the clean-up would throw it away immediately and load it again at the next focus update. The extra condition costs at most a few entries and avoids that churn. In the usual case with three slots the two rules cover the same three pages in the middle of the help.

Sharing is the next trap. Nothing stops two entries of m_ShowHelpTextureNames from naming the same texture, and loading the same resource twice most likely returns the same object. Suppose pages 3 and 6 share one. Moving from page 4 to page 5 loads page 6 and lets page 3 go, and unloading the texture along with page 3 would blank page 6. So the release clears the page's own entry first, then looks through the remaining materials, and only unloads the texture when none of them uses it.

The present OnDestroy calls Destroy on the texture. For a final clean-up that is tolerable, but these textures are assets loaded from Resources and now have to be loadable again a moment later. Resources.UnloadAsset is the call made for that: it drops the asset's memory and a later load brings it back. The material is different, since the panel creates it itself, so Destroy remains right for it. I put both steps in one release method and let OnDestroy use it for every entry, so there is one way out for a page rather than two that can drift apart.

Timing inside FocusPageUpdate decides whether this is safe. The clean-up has to run after the focused slot and the neighbours have received their pages, because only then has the slot leaving the window been handed its new page. I place it just before the SetPageUI call at the end. Running it first would find the old page still recorded and always lag one step behind.

With the same ten-page help, moving from page 4 to page 5 now goes like this. Before the move the slots hold pages 3, 4 and 5. The slot with page 3 is refilled with page 6, page 3 is neither next to page 5 nor on a slot, and its entry becomes null. At page 9 the slots hold 7, 8 and 9, so three entries are left where the present code has ten. Going from page 1 to page 0 keeps pages 0, 1 and 2, the last one only because its slot still holds it.

The price is that flicking back to a released page loads its texture again. That is the same cost the player already pays when going forward, one texture per step, and it falls on a neighbour before it becomes the current page. A reloaded page gets a new material object, so the existing comparison in SetShowData sees a difference and assigns it. UIDialogYTHelp calls InitYTHelp and InitYTHelpNextStep, and neither signature changes. Reopening the panel is harmless too, since a leftover record can only keep a material a little longer.

Two assumptions need checking outside this class. The base class must not reorder the objects in m_Page or change their number after the first fill, or the records would describe the wrong slots; using m_FocusPageID as a moving index suggests that it does not. Other screens should also not hold the same help textures while this panel is alive, because unloading would take the texture away from them. Destroying it at the end already carries that risk today, but it would now arise earlier.

A test should page from the first to the last page with three slots and assert that no more than three entries of m_ShowHelpMaterials are non-null after each step, and that each slot's UITexture has a live material with a texture. It should step from page 1 to page 0 and check that the third slot still has page 2's material. It should return to a released page and see its picture again, and it should give two pages three steps apart the same texture name and check that the later one keeps its texture when the earlier one is released. Destroying the panel afterwards should leave no page material behind.

@@ -1,8 +1,10 @@
 /*
  * Flick-paged help screen whose page slots in m_Page are reused as a ring. FocusPageUpdate fills
  * the focused slot and its neighbours with the texture and text for the current page index and the
- * pages next to it. Each texture is loaded from Resources on first use and wrapped in a per-page
- * material, kept in m_ShowHelpMaterials until OnDestroy releases it. A row of page indicators is
+ * pages next to it. Each texture is loaded from Resources when a slot needs it and wrapped in a
+ * per-page material. m_ShowHelpMaterials keeps that material while a slot shows the page or the
+ * page is next to the current one; after that it is released, and OnDestroy releases whatever is
+ * left. A row of page indicators is
  * cloned from m_OriginalPageUI and centred, and a selector moves to the current page. InitYTHelp
  * sets up paging with the focused page hidden, and InitYTHelpNextStep then shows it.
  */
@@ -11,7 +13,13 @@
 public class UIFlickPanelYTHelp : UIFlickPanelBase
 {
 	[SerializeField] int MAX_PAGE;
+	const int NO_PAGE = -1;
+
+	// One entry per content page; null while the page has no material in memory.
 	Material[] m_ShowHelpMaterials;
+	// One entry per slot in m_Page: the page whose material the slot's UITexture holds, or
+	// NO_PAGE until the slot is given one.
+	int[] m_SlotPageIDs;
 	[SerializeField] string[] m_ShowHelpTextureNames;
 	[SerializeField] string[] m_ShowHelpKey;
 	
@@ -23,8 +31,8 @@
 
     /// <summary>
     /// PageID is the content page and FocusPageID is the slot in m_Page that displays it. A
-    /// material is built once per page, and only if a texture name exists for that page; the text
-    /// is set whenever a key is present.
+    /// material is built when the page has none in memory, and only if a texture name exists for
+    /// that page; the text is set whenever a key is present.
     /// </summary>
     void SetShowData(int PageID, int FocusPageID)
 	{
@@ -33,6 +41,12 @@
 		{
 			// Sized by MAX_PAGE, so PageID must stay below MAX_PAGE.
 			m_ShowHelpMaterials = new Material[MAX_PAGE];
+
+			m_SlotPageIDs = new int[m_Page.Length];
+			for(int i = 0;i < m_SlotPageIDs.Length;i++)
+			{
+				m_SlotPageIDs[i] = NO_PAGE;
+			}
 		}
 		
 		/* 読み込んだマテリアルの情報がない  */
@@ -61,6 +75,10 @@
 				{
 					tex.material = m_ShowHelpMaterials[PageID];
 				}
+
+				// Recorded only here, because a slot whose UITexture was not found still holds
+				// its earlier material.
+				m_SlotPageIDs[FocusPageID] = PageID;
 			}
 		}
 		
@@ -139,8 +157,85 @@
     }
 
     /// <summary>
-    /// Destroys each created material and the texture assigned to it, clearing the references
-    /// before each Destroy call.
+    /// A page keeps its material while it is the current page or directly next to it, or while
+    /// any slot still holds it. The slots matter at both ends of the help, where one neighbour
+    /// slot is not refilled: going from page 1 to page 0 with 3 slots leaves page 2 in the third.
+    /// </summary>
+    bool IsPageMaterialNeeded(int PageID)
+    {
+		if(PageID >= m_PageIndex - 1 && PageID <= m_PageIndex + 1)
+		{
+			return true;
+		}
+
+		for(int i = 0;i < m_SlotPageIDs.Length;i++)
+		{
+			if(m_SlotPageIDs[i] == PageID)
+			{
+				return true;
+			}
+		}
+		return false;
+    }
+
+    /// <summary>
+    /// Two pages may name the same texture, and then their materials share one loaded asset.
+    /// </summary>
+    bool IsTextureInUse(Texture Tex)
+    {
+		for(int i = 0;i < m_ShowHelpMaterials.Length;i++)
+		{
+			if(m_ShowHelpMaterials[i] != null && m_ShowHelpMaterials[i].mainTexture == Tex)
+			{
+				return true;
+			}
+		}
+		return false;
+    }
+
+    /// <summary>
+    /// Destroys the page's material and unloads its texture unless another page still uses it.
+    /// The next SetShowData call for the page loads both again.
+    /// </summary>
+    void ReleasePageMaterial(int PageID)
+    {
+		var mat = m_ShowHelpMaterials[PageID];
+		if(mat == null)
+		{
+			return;
+		}
+
+		// The entry is cleared first so that IsTextureInUse only sees the other pages.
+		m_ShowHelpMaterials[PageID] = null;
+
+		var tex = mat.mainTexture;
+		mat.mainTexture = null;
+		Destroy(mat);
+
+		// The texture is an asset from Resources, so it is unloaded and not destroyed; that way
+		// it can be loaded again.
+		if(tex != null && !IsTextureInUse(tex))
+		{
+			Resources.UnloadAsset(tex);
+		}
+    }
+
+    /// <summary>
+    /// Releases every page that is out of reach of the current page and held by no slot.
+    /// </summary>
+    void ReleaseUnusedPageMaterials()
+    {
+		for(int i = 0;i < m_ShowHelpMaterials.Length;i++)
+		{
+			if(!IsPageMaterialNeeded(i))
+			{
+				ReleasePageMaterial(i);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Releases the materials and textures of all pages that are still in memory.
     /// </summary>
     void OnDestroy()
     {
@@ -151,20 +246,10 @@
 		
 		for(int i = 0;i < m_ShowHelpMaterials.Length;i++)
 		{
-			if(m_ShowHelpMaterials[i] != null)
-			{
-				if(m_ShowHelpMaterials[i].mainTexture != null)
-				{
-					var tex = m_ShowHelpMaterials[i].mainTexture;
-					m_ShowHelpMaterials[i].mainTexture = null;
-					Destroy(tex);
-				}
-				var mat = m_ShowHelpMaterials[i];
-				m_ShowHelpMaterials[i] = null;
-				Destroy(mat);
-			}
+			ReleasePageMaterial(i);
 		}
 		m_ShowHelpMaterials = null;
+		m_SlotPageIDs = null;
     }
 
     public void InitYTHelp()
@@ -231,6 +316,10 @@
 			SetShowData(m_PageIndex + 1, nextIndex);
         }
 
+        // Runs after the slots have received their pages, so that the page which has just lost
+        // its slot is released and nothing a slot still holds is.
+        ReleaseUnusedPageMaterials();
+
         SetPageUI(m_PageIndex, MAX_PAGE);
     }
 }
